A card that is fading out still acts like a live card. MoveCardTo still retargets it, so it keeps sliding along the slots while it fades. If it reaches the last slot, it starts a second fade. ShowCard treats it as the existing entry for its Id. The removal callback can also match by Id alone and may destroy a live card that was shown again under the same Id.

Once a card starts fading, it should stay where it is, fade once and disappear alone. Calling ShowCard for a card that is already on screen should move that plane to the requested slot. It should not stack a second plane on top.

RemoveCardObject sets `Deleting` on an entry and starts a 0.5 s fade. The entry stays in `Cards` until the fade's callback reaches OnRemoveCard. During that window nothing else in the class checks `Deleting`. MoveCardTo sets `nextPos` on every entry whose card Id matches. Update moves any entry with `pos < nextPos` once its texture is loaded, and calls RemoveCardObject again when `pos` reaches GetMaxPos. RemoveCardObject has no guard against an entry that is already fading, so that starts a second fade and a second callback.

This matters because the game UI clears cards with RemoveAllCardObjects (non-instant by default). It then immediately calls ShowCard for the runners, or ShowCard at slot 0 followed by MoveCardTo, using the same card Ids as before.

Here is an example under the present lines. Card "7" sits at slot 0 as entry A, and the board is cleared with a fade. ShowCard is then called for "7" with a fresh Card instance at slot 0. The duplicate loop finds A with the same Id but a different instance, so it recurses with A's card. On the second pass nothing differs, so a new entry B is created holding A's card object. MoveCardTo("7", 4) now sets `nextPos = 4` on both A and B, and the half-faded A glides along beside B. If A reaches slot 4, it is handed to RemoveCardObject a second time.

The recursion never prevents a duplicate. It only swaps in the older instance. Calling ShowCard twice for a live card therefore leaves two planes named "Card7" stacked on each other, and both move together.

OnRemoveCard matches the first entry where either the object is the same or the Id recovered from the name equals the card's Id. The fading entry was added first, so it usually wins. But the Id branch ignores `Deleting` completely. If the owning entry has already left `Cards` by another route, the name fallback lands on whatever entry now carries that Id. That route can be the instant path of RemoveAllCardObjects, or the first of two fades. A late callback whose object Unity has not yet reported as destroyed can then tear down B, the live card. The `go == null` check only helps once the destroy has actually completed.

The fix treats `Deleting` as the line between live and leaving in each place that acts on entries. RemoveCardObject returns early for an entry that is already Deleting, so each plane fades exactly once. MoveCardTo skips Deleting entries, so a new move order for an Id reaches only the live plane. Update skips Deleting entries too, so a card that starts fading mid-move freezes where it is instead of sliding on. This also keeps Update from being a second route into RemoveCardObject.

In OnRemoveCard I split the matching into two passes. First I look for the entry that owns exactly the object passed in. Only if none does do I fall back to the Id from the name, and then only among Deleting entries, because those are the only ones waiting on a fade callback. The instant path of RemoveAllCardObjects passes live objects directly and still matches by object in the first pass. The cleanup itself stays as it is: removing from `Cards`, detaching, destroying the object and its texture, and clearing the references. If nothing matches, the method returns as it does now.

For ShowCard, I could keep the recursion and merely skip Deleting entries in it. That would still produce duplicates whenever the same live card is shown twice. Instead, when a live entry with the same Id and a plane exists, I reset its `pos`, `nextPos` and `moveTime` to the requested slot and place it there with the same half-screen arithmetic used below. Then I return. The entry keeps its own Card instance, so a second instance with the same Id reuses the existing plane, as the old redirect intended. Fading entries are ignored, so after a faded clear a fresh entry is created with the passed card and its art is downloaded.

With the new lines the example goes differently. After the clear, A is Deleting. ShowCard("7", 0) creates B with the new instance, and MoveCardTo("7", 4) touches only B. A fades in place at slot 0, and its callback removes A by object. A second ShowCard("7", 2) while B is live snaps B to slot 2 with no new plane. Callers will notice two changes: repeated ShowCard calls no longer stack planes, and a freshly shown entry now carries the instance passed in.

A test should show a card at 0, fade-clear, show it again and move it. It should check that the old entry's `pos` stays at 0, that only one fade callback fires per object, and that the new entry survives the old fade. It should also check that calling ShowCard twice on a live card leaves `Cards.Count` at one with `pos` equal to the second slot.

@@ -90,6 +90,11 @@
 		if (cgo == null || cgo.go == null ) {
 			return;
 		}
+		// A card that is already fading out keeps its single fade; starting a second one would
+		// call OnRemoveCard twice for the same object.
+		if (cgo.Deleting) {
+			return;
+		}
 		// Marked Deleting at once; it leaves Cards only when the 0.5 s fade ends and calls
 		// OnRemoveCard.
 		cgo.Deleting = true;
@@ -112,25 +117,41 @@
 			cardId = go.name.Replace("Card", string.Empty);
 		}
 		List<CardGameObject> cards = new List<CardGameObject>(Cards);
+		// The entry holding this very object wins. Only when none holds it does the id from the
+		// name decide, and then only among entries already fading out, so a live card shown again
+		// with the same Id is not destroyed by the fade of its predecessor.
+		CardGameObject match = null;
 		foreach(CardGameObject cgo in cards) {
-			if (cgo.go == go || (cgo.card != null && cardId == cgo.card.Id)) {
-				if (Cards.Contains(cgo)) {
-					Cards.Remove(cgo);
-				}
-				// The texture is destroyed too, and the references are cleared so later passes
-				// skip this entry. Only the first match is removed.
-				cgo.Deleting = true;
-				cgo.go.transform.parent = null;
-				GameObject.Destroy(cgo.go);
-				if (cgo.mainTexture != null) {
-					GameObject.Destroy(cgo.mainTexture);
-				}
-				cgo.go = null;
-				cgo.card = null;
-				cgo.mainTexture = null;
+			if (cgo.go == go) {
+				match = cgo;
 				break;
 			}
 		}
+		if (match == null) {
+			foreach(CardGameObject cgo in cards) {
+				if (cgo.Deleting && cgo.card != null && cardId == cgo.card.Id) {
+					match = cgo;
+					break;
+				}
+			}
+		}
+		if (match == null) {
+			return;
+		}
+		if (Cards.Contains(match)) {
+			Cards.Remove(match);
+		}
+		// The texture is destroyed too, and the references are cleared so later passes
+		// skip this entry. Only the one match is removed.
+		match.Deleting = true;
+		match.go.transform.parent = null;
+		GameObject.Destroy(match.go);
+		if (match.mainTexture != null) {
+			GameObject.Destroy(match.mainTexture);
+		}
+		match.go = null;
+		match.card = null;
+		match.mainTexture = null;
 	}
 	
 	public void ShowCard(GameState gs, SportsCardGame game, Card card, int pos)
@@ -152,11 +173,18 @@
 		if (Cards == null) {
 			return;
 		}
-		// If Cards holds a different instance with the same Id, the call repeats with that
-		// instance in place of the one passed.
+		// A card already on screen and not fading out is moved to the requested slot instead of
+		// getting a second plane. The entry keeps its own Card instance, so a different instance
+		// with the same Id lands on the same plane. Fading entries are ignored.
 		foreach(CardGameObject ccgo in Cards) {
-			if (ccgo.card != null && ccgo.card.Id == card.Id && ccgo.card != card) {
-				ShowCard(gs, game, ccgo.card, pos);
+			if (!ccgo.Deleting && ccgo.go != null && ccgo.card != null && ccgo.card.Id == card.Id) {
+				ccgo.pos = pos;
+				ccgo.nextPos = pos;
+				ccgo.moveTime = 0;
+				Vector2 shownPct = positions[pos];
+				ccgo.go.transform.localPosition = new Vector3(shownPct.x * ScreenInfo.width/2,
+				                                              shownPct.y * ScreenInfo.height/2,
+				                                              ccgo.go.transform.localPosition.z);
 				return;
 			}
 		}
@@ -191,9 +219,9 @@
 			return;
 		}
 		foreach(CardGameObject cgo in Cards) {
-			if (cgo.card != null && cgo.card.Id == cardId) {
+			if (!cgo.Deleting && cgo.card != null && cgo.card.Id == cardId) {
 				// Only the target changes here; Update moves the card one slot at a time until pos
-				// reaches nextPos.
+				// reaches nextPos. Cards fading out keep their place.
 				cgo.nextPos = endPos;
 			}
 		}
@@ -217,7 +245,8 @@
 		if (Cards != null) {
 			List<CardGameObject> cards = new List<CardGameObject>(Cards);
 			foreach(CardGameObject cgo in cards) {
-				if (cgo.go == null || cgo.card == null || cgo.pos < 0 || cgo.pos >= (positions.Length) || cgo.pos >= cgo.nextPos) {
+				// A card fading out stays where it is until its fade removes it.
+				if (cgo.Deleting || cgo.go == null || cgo.card == null || cgo.pos < 0 || cgo.pos >= (positions.Length) || cgo.pos >= cgo.nextPos) {
 					continue;
 				}
 				// A card does not start moving until its texture is on the material.
